The stock card always lists every movement of an article, receipts and issues together. Someone who only wants to check what came into a warehouse, or only what left it, has to pick those rows out by eye, on screen and on paper. The screen that hosts the report should be able to ask for receipts only or issues only, with the full card as the default. The grid, Print and Print All should all respect the choice. The window caption, viewer title and printed title should say when a card is narrowed, so nobody mistakes it for a complete one.

A tree selection wraps the chosen article and warehouse in lists and hands them to FillGrid with the categories, the period, the two dates and the currency flag. Nothing in that call says which kind of movement is wanted. FillGrid binds whatever Sp_Rpt_Cardex_GetResult returns straight to the grid, so receipts and issues always arrive together. The need comes from that missing input; nothing in the query result is wrong.

Printing has the same gap twice. this_OnClickPrint passes the grid's own rows, so it can only be as narrow as the grid is. this_OnClickPrintAll passes a null source, and Print then runs the query again with the member lists. If I narrowed only the grid, Print All would still produce the full card, and the two buttons would disagree about what the user asked for.

The panel already takes its options as plain properties backed by fields, with ReportDate as the nearest example. I follow that shape with MovementFilter, typed as a small enum with All, EnterOnly and ExitOnly. Two booleans would allow a combination in which neither kind is wanted, and that has no sensible meaning. All has the value zero, so a host that never touches the property gets the full card without any initialisation.

The first design question is where to narrow the rows. Passing the choice down into Sp_Rpt_Cardex_GetResult would be the other route, but it would mean changing the facade and probably the stored procedure behind it. The result is already a table in memory, and a card for one article is probably small. Selecting rows after the query keeps the work inside this class, and the facade gets exactly the arguments it gets today.

Both the grid and Print All need the same narrowing, so I put the query and the row selection into one private helper, GetCardexRows. FillGrid binds its result, and Print takes its DefaultView when no source is given. With a single helper, the meaning of a receipt cannot drift between screen and paper.

Inside the helper I could set RowFilter on the table and return that same table. That would work only if everything downstream goes through the view, and the viewer or the grid wrapper might reach for the underlying table instead. I call ToTable on the filtered view, so the result physically contains only the chosen rows. The cost is one copy of the data, and only when a narrowed card is requested; for All the query's table is returned untouched.

The test is EnterAmount <> 0 for receipts and ExitAmount <> 0 for issues. I prefer that to a greater-than comparison because a correction may be booked as a negative quantity, and it still belongs to its side. A DBNull amount makes the comparison fail, so a row with no value on the wanted side is left out, just like a zero. A row whose quantity is zero but which carries a value adjustment also disappears from a narrowed card, which fits a filter defined by quantity.

Take a card with three rows: an opening row with EnterAmount 0 and ExitAmount 0, a receipt with 100 and 0, and an issue with 0 and 30. Today FillGrid binds all three whatever the user is after. With MovementFilter at EnterOnly the grid gets just the receipt of 100, and with ExitOnly just the issue of 30. With All it still gets the three rows in query order. The opening row is on neither narrowed card, which is right, since it moves nothing.

The balance values are not recalculated. If the receipt row comes back with a balance of 140, it still shows 140 on a receipts-only card, because the columns are copied as they stand. That is the stock after that movement, so it remains a true figure, although consecutive balances no longer follow from the visible quantities alone. This is the main reason the titles have to say that the card is narrowed.

For the titles, OnLoad and Print each have an if/else choosing between CnstRptName_Cardex and CnstRptName_CardexP. I replace the choice of text in both with one helper, GetReportTitle, which picks the caption from the currency flag and appends the movement word. A plain receipts-only card that is captioned "گزارش کارت انبار" today becomes "گزارش کارت انبار - وارده", and a priced issues-only one becomes "گزارش کارت انبار ریالی - صادره". For All the helper returns the bare constants, so today's captions stay as they are.

ParamReportTitle deserves separate care, because Print sends the plain caption there even for the priced template. I keep that by calling the helper with false for the currency flag, so a priced issues-only print carries "گزارش کارت انبار - صادره" on paper. I reuse this parameter instead of adding one for the movement kind, because both .mrt templates would have to know a new parameter, and those live outside this class.

FillGrid and Print are public and static, so I leave their current signatures in place as overloads that forward with CardexMovements.All. Other report screens call InitGrid on this class, and the grid layout takes no part in this, so they are unaffected. The form that creates this panel sets ArticleMembers and ToDate on it in the same way, so setting one more property there fits naturally; offering the choice to the user in that form is separate work.

Timing is the remaining subtlety. Setting MovementFilter does not requery, and the form caption is written during OnLoad. If a host changed it after a node was selected, Print would combine the old grid rows with a title for the new choice. I could requery in the setter, but the panel may not be loaded at that point, so I document on the property that it must be set before load. A source passed to Print is likewise printed as given, and the movement argument affects only its titles.

A test should feed the three-row card through each enum value and pin the row counts of three, one and one, then add a negative receipt and a row with DBNull amounts to fix the meaning of the comparison. It should check that Print All and the grid give the same rows for the same members, and that the old overloads still yield the full card. The title cases worth pinning are All with both currency settings, where the text must equal today's constants, and the priced issues-only print, where the viewer title and ParamReportTitle differ.

@@ -32,6 +32,16 @@
         private const string CnstRptName_Cardex = "گزارش کارت انبار";
         private const string CnstRptName_CardexP = "گزارش کارت انبار ریالی";
 
+        /// <summary>
+        /// Which movements a cardex lists; All is the default and keeps every row of the query.
+        /// </summary>
+        public enum CardexMovements
+        {
+            All = 0,
+            EnterOnly = 1,
+            ExitOnly = 2
+        }
+
         #region پراپرتی ها
         /// <summary>
         /// Optional lower date bound passed to every cardex query; in Print, date parameters are
@@ -110,8 +120,19 @@
             set { _ReportDate = value; }
         }
 
+        /// <summary>
+        /// Narrows the grid and both print paths to receipts or issues; it must be set before
+        /// load, because the form caption is written only then and a change does not query again.
+        /// </summary>
+        public CardexMovements MovementFilter
+        {
+            get { return _MovementFilter; }
+            set { _MovementFilter = value; }
+        }
+
         #endregion
 
+        CardexMovements _MovementFilter = CardexMovements.All;
         Nullable<DateTime> _FromDate;
         Nullable<DateTime> _ToDate;
         long _PeriodID;
@@ -148,12 +169,9 @@
                 FillTree();
             }
 
-            // The hosting form's caption follows the currency flag, using the same two captions as
-            // the report viewer.
-            if (ShowCurrencyColumns)
-                this.FindForm().Text = CnstRptName_CardexP;
-            else
-                this.FindForm().Text = CnstRptName_Cardex;
+            // The hosting form's caption follows the currency flag and the movement filter, using
+            // the same captions as the report viewer.
+            this.FindForm().Text = GetReportTitle(ShowCurrencyColumns, MovementFilter);
             
         }
 
@@ -177,7 +195,7 @@
                 ArrayList wareMembers = new ArrayList();
                 wareMembers.Add(SelectedWarehouseID);
 
-                FillGrid(ref grdMain, members, CatMembers, wareMembers, WarePeriodID, FromDate, ToDate,ShowCurrencyColumns);
+                FillGrid(ref grdMain, members, CatMembers, wareMembers, WarePeriodID, FromDate, ToDate, ShowCurrencyColumns, MovementFilter);
             }
         }
 
@@ -196,7 +214,8 @@
                 _ReportDate,
                 _FromDate,
                 _ToDate,
-                _ShowCurrencyColumns);
+                _ShowCurrencyColumns,
+                _MovementFilter);
         }
 
 
@@ -215,7 +234,8 @@
                 _ReportDate,
                 _FromDate,
                 _ToDate,
-                _ShowCurrencyColumns);
+                _ShowCurrencyColumns,
+                _MovementFilter);
         }
 
         /// <summary>
@@ -533,12 +553,52 @@
         /// </summary>
         public static void FillGrid(ref UltraGrid grd, ArrayList articleMembers, ArrayList catMembers, ArrayList wareMembers, long WarePeriodID, Nullable<DateTime> dttFrom, Nullable<DateTime> dttTo,bool showCurrencyColumns)
         {
-            grd.DataSource = new WarehouseCardexBFL().Sp_Rpt_Cardex_GetResult(articleMembers, catMembers, wareMembers, WarePeriodID, dttFrom, dttTo,showCurrencyColumns);
-        }
-
-        /// <summary>
-        /// Shared print path: source non-null means print those rows as they are, null means query
-        /// again with the member lists and filters.
+            FillGrid(ref grd, articleMembers, catMembers, wareMembers, WarePeriodID, dttFrom, dttTo, showCurrencyColumns, CardexMovements.All);
+        }
+
+        /// <summary>
+        /// Same load, but binds only the rows that belong to the given movements.
+        /// </summary>
+        public static void FillGrid(ref UltraGrid grd, ArrayList articleMembers, ArrayList catMembers, ArrayList wareMembers, long WarePeriodID, Nullable<DateTime> dttFrom, Nullable<DateTime> dttTo, bool showCurrencyColumns, CardexMovements movements)
+        {
+            grd.DataSource = GetCardexRows(articleMembers, catMembers, wareMembers, WarePeriodID, dttFrom, dttTo, showCurrencyColumns, movements);
+        }
+
+        /// <summary>
+        /// Runs the cardex query and keeps only the wanted movements; the grid and print-all both
+        /// use it, so they always agree on the rows.
+        /// </summary>
+        private static System.Data.DataTable GetCardexRows(ArrayList articleMembers, ArrayList catMembers, ArrayList wareMembers, long WarePeriodID, Nullable<DateTime> dttFrom, Nullable<DateTime> dttTo, bool showCurrencyColumns, CardexMovements movements)
+        {
+            System.Data.DataTable rows = new WarehouseCardexBFL().Sp_Rpt_Cardex_GetResult(articleMembers, catMembers, wareMembers, WarePeriodID, dttFrom, dttTo, showCurrencyColumns);
+
+            if (movements == CardexMovements.All)
+                return rows;
+
+            // Compared with <> so negative corrections stay on their own side; empty amounts
+            // never match. The balance columns keep the values the query gave them.
+            rows.DefaultView.RowFilter = (movements == CardexMovements.EnterOnly) ? "EnterAmount <> 0" : "ExitAmount <> 0";
+            return rows.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Caption for the currency flag, followed by the movement name when the cardex is
+        /// narrowed.
+        /// </summary>
+        private static string GetReportTitle(bool showCurrencyColumns, CardexMovements movements)
+        {
+            string title = showCurrencyColumns ? CnstRptName_CardexP : CnstRptName_Cardex;
+
+            if (movements == CardexMovements.EnterOnly)
+                title += " - وارده";
+            else if (movements == CardexMovements.ExitOnly)
+                title += " - صادره";
+
+            return title;
+        }
+
+        /// <summary>
+        /// Prints the full cardex, with receipts and issues together.
         /// </summary>
         public static void Print(System.Windows.Forms.Form mdiParentForm,
             System.Data.DataView source,
@@ -550,12 +610,30 @@
             Nullable<DateTime> dttFrom,
             Nullable<DateTime> dttTo, bool showCurrencyColumns)
         {
+            Print(mdiParentForm, source, articleMembers, catMembers, wareMembers, WarePeriodID, showReportDate, dttFrom, dttTo, showCurrencyColumns, CardexMovements.All);
+        }
+
+        /// <summary>
+        /// Shared print path: source non-null means print those rows as they are, null means query
+        /// again with the member lists and filters.
+        /// </summary>
+        public static void Print(System.Windows.Forms.Form mdiParentForm,
+            System.Data.DataView source,
+            ArrayList articleMembers,
+            ArrayList catMembers,
+            ArrayList wareMembers,
+            long WarePeriodID,
+            bool showReportDate,
+            Nullable<DateTime> dttFrom,
+            Nullable<DateTime> dttTo, bool showCurrencyColumns,
+            CardexMovements movements)
+        {
 
             //پارامتر گزارش
             List<ReportParameter> parameters = new List<ReportParameter>();
-            // The title parameter is always the plain caption, even for the priced template; only
-            // the viewer's form title below switches.
-            parameters.Add(new ReportParameter("ParamReportTitle", CnstRptName_Cardex));
+            // The title parameter always starts from the plain caption, even for the priced
+            // template; a narrowed cardex adds its movement name so the paper shows it too.
+            parameters.Add(new ReportParameter("ParamReportTitle", GetReportTitle(false, movements)));
 
             if (showReportDate) parameters.Add(new ReportParameter("PrintDate", "false")); else parameters.Add(new ReportParameter("PrintDate", "true"));
             // The dates are sent only as a pair, so a single open bound produces neither DateFrom
@@ -574,25 +652,22 @@
             {
                 // Print-all query; it takes the same arguments as FillGrid, so the printed rows
                 // match what the grid would show for the same members.
-                rpt.DataForView = new WarehouseCardexBFL().Sp_Rpt_Cardex_GetResult(articleMembers, catMembers, wareMembers, WarePeriodID, dttFrom, dttTo, showCurrencyColumns).DefaultView;
+                rpt.DataForView = GetCardexRows(articleMembers, catMembers, wareMembers, WarePeriodID, dttFrom, dttTo, showCurrencyColumns, movements).DefaultView;
             }
             else
             {
+                // Given rows are printed as they are; movements only affects the titles here.
                 rpt.DataForView = source;
             }
 
             // The template file follows the currency flag, so the priced template gets price
             // columns in the data and the plain one gets the reduced set.
             if (showCurrencyColumns)
-            {
                 rpt.ReportFileName = "RptCardexP.mrt";
-                rpt.ReportFormTitle = CnstRptName_CardexP;
-            }
             else
-            {
                 rpt.ReportFileName = "rptcardex.mrt";
-                rpt.ReportFormTitle = CnstRptName_Cardex;
-            }
+
+            rpt.ReportFormTitle = GetReportTitle(showCurrencyColumns, movements);
             // The viewer is shown non-modally as an MDI child of the given parent, so this method
             // returns without waiting for it to close.
             rpt.AppKeyName = App.AppKeyName;
